An idle gun does not return to its rest rotation reliably. Asking it to face forward again while it is waiting, or already turning back, starts the half-second wait over. Repeated requests therefore stall the turn, and a request every frame stops it from ever starting. When the turn does run, it only creeps towards rest and has no proper end. Repeated requests should leave a pending or running return alone, and the return should finish with the gun exactly at rest. The wait, the easing speed and cancelling on a new target or turn should stay as they are.

The idle return has two halves. RotateGunToForward decides whether a return is needed, sets isRotateGun and loads RotateGunDelayTime with 0.5. LateUpdate then counts that delay down and, once it has run out, moves localRotation towards zero with a Lerp. Both halves test the same thing first: if the z component of localRotation is exactly 0, or there is a Target, or IsRotate is set, the return is dropped.

The first fault is in the request. RotateGunToForward writes 0.5 into RotateGunDelayTime whenever the gun is turned and idle, without looking at whether isRotateGun is already true. The method reads like something an idle gun may call again and again, and several attack classes derive from WeaponAttack, so I should not assume it is called once per idle spell. How often each of them calls it still has to be checked, but the method ought to be safe either way.

Take a gun 90 degrees off at 60 frames per second, with a request made before every LateUpdate. Today the delay goes from 0.5 to about 0.483, is set back to 0.5, and drops to about 0.483 again, so the Lerp line is never reached and the gun stays at 90 degrees. A single extra request is milder but still wrong: if it comes when the gun has eased back to 45 degrees, the delay is positive again and the gun freezes there for another half second. With the new lines the per-frame case counts down over roughly 30 frames and then starts to turn, and the extra request at 45 degrees changes nothing.

The second fault is at the other end. Each frame the Lerp closes a fraction of the remaining gap, about 3% at 60 frames per second, so the steps shrink along with the gap. The only test for arrival is z being exactly 0F, which an approach of this kind does not meet in any useful time. From 90 degrees the first step lands at about 87, and the gun needs around two and a half seconds to come within half a degree. After that it keeps shaving off slivers while isRotateGun stays true, long after the turn has visibly ended.

For the request, the smallest honest rule is that a return already waiting or under way keeps its progress. The check for a target or a turn has to stay ahead of that rule, so that a request made while the gun is aimed still clears isRotateGun as it does now. Only when a return is needed and none is active do I load the full delay. After a cancelled return the flag is false, so the next idle request gets the whole half second again.

For the finish, I measure the angle left after each step, and once it is half a degree or less I set the rotation to identity and clear the flag. Identity has a z of exactly 0, so the existing exact test becomes a sound one: a later request sees a straight gun and does nothing. Half a degree is small enough that the last jump should not be noticeable, and the constant makes it easy to adjust.

I considered loosening the z test to a tolerance instead. That would stop the return near rest but leave the gun slightly crooked. It would also judge arrival by z alone, although the Lerp pulls the whole rotation to zero, so a gun with some tilt about another axis could be stopped part way. Measuring the full angle for arrival avoids that, while keeping z as the test for starting means a gun with no turn about z is still left alone. Turning at a fixed speed with RotateTowards would land exactly too, but it would discard the ease-in that the comment in LateUpdate describes as intended.

Since the start condition stands in both methods, I move it into one helper, NeedsReturn, so the two cannot drift apart. The easing step and its finish go into a second helper, which keeps LateUpdate short. RotateGunDelayTime and isRotateGun stay protected with the same names and meanings, because a derived class may touch them; that is worth a quick search. The opening comment should also say that the return ends exactly at rest.

A few edge cases hold up. With a delta time of zero the Lerp makes no progress and the gun simply waits. With a very long frame the Lerp factor is clamped to 1, so the gun reaches rest in one step and the finish check closes the return at once. A target that is acquired during the wait or the turn is still caught by the check at the top of LateUpdate, and that frame does not ease.

A play mode test should turn a gun by 90 degrees, request the return every frame, and expect localRotation to equal identity within about four seconds, with isRotateGun false afterwards. A second should make an extra request half way and see the angle keep falling on the next frame. A third should set Target in mid return, expect the rotation to hold, then clear it, request again and see the full half-second wait.

@@ -2,7 +2,7 @@
  * Holds one gun's attack state: damage and fire interval from the base or attacker tables plus
  * skill bonuses, and the current target taken from a WeaponScope. Angle helpers tell whether the
  * target lies within a firing cone and how far to turn. When the gun is idle, LateUpdate eases it
- * back to its rest rotation after a short delay.
+ * back to its rest rotation after a short delay and sets it exactly there once it is close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 
     [HideInInspector]
     public bool IsCanFire = true;
-    protected float RotateGunDelayTime = 0.5f;
+    // Seconds an idle gun waits before it turns back, counted from the first request.
+    private const float RotateGunDelay = 0.5f;
+    // Degrees from rest at which the return ends and the gun is set straight.
+    private const float RestSnapAngle = 0.5f;
+    protected float RotateGunDelayTime = RotateGunDelay;
     [HideInInspector]
     public GameObject Target;
     [HideInInspector]
@@ -121,37 +125,63 @@
 
     public void RotateGunToForward()
     {
+        if (!NeedsReturn())
+        {
+            isRotateGun = false;
+            return;
+        }
+
+        // A return that is already waiting or under way keeps its progress; restarting the delay
+        // here would stall the gun for as long as requests keep coming.
+        if (isRotateGun)
+        {
+            return;
+        }
+
+        isRotateGun = true;
+        RotateGunDelayTime = RotateGunDelay;
+    }
+
+    private void LateUpdate()
+    {
+        if (isRotateGun)
+        {
+            // Rechecked each frame so a new target or turn cancels the return.
+            if (!NeedsReturn())
+            {
+                isRotateGun = false;
+                return;
+            }
+
+            if (RotateGunDelayTime > 0)
+            {
+                RotateGunDelayTime -= Time.deltaTime;
+                return;
+            }
+            EaseToRest();
+        }
+    }
+
+    private bool NeedsReturn()
+    {
         // localRotation.z is the quaternion component, which is 0 only when there is no turn about
         // z; a gun that is straight, aimed or turning needs no return.
-        if (transform.localRotation.z == 0F || Target != null || IsRotate)
-        {
+        return transform.localRotation.z != 0F && Target == null && !IsRotate;
+    }
+
+    private void EaseToRest()
+    {
+        // Lerp closes a fraction dt*2 of the gap each frame, about 3% at 60 fps, so the gun
+        // eases in rather than turning at a fixed speed.
+        Quaternion rest = Quaternion.identity;
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, rest, Time.deltaTime * 2.0f);
+
+        // The easing alone only creeps towards rest, so the last bit is closed in one step. This
+        // leaves localRotation.z at exactly 0, which NeedsReturn relies on.
+        if (Quaternion.Angle(transform.localRotation, rest) <= RestSnapAngle)
+        {
+            transform.localRotation = rest;
             isRotateGun = false;
-            return;
-        }
-
-        isRotateGun = true;
-        RotateGunDelayTime = 0.5f;
-    }
-
-    private void LateUpdate()
-    {
-        if (isRotateGun)
-        {
-            // Rechecked each frame so a new target or turn cancels the return.
-            if (transform.localRotation.z == 0F || Target != null || IsRotate)
-            {
-                isRotateGun = false;
-                return;
-            }
-
-            if (RotateGunDelayTime > 0)
-            {
-                RotateGunDelayTime -= Time.deltaTime;
-                return;
-            }
-            // Lerp closes a fraction dt*2 of the gap each frame, about 3% at 60 fps, so the gun
-            // eases in rather than turning at a fixed speed.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.zero), Time.deltaTime * 2.0f);
         }
     }
 
